When the program runs unattended, for example from a scheduled task, there is no way to tell from outside whether a send worked. The process always ends with exit code 0. This is true when the configuration file is missing, when the single file given to the send mode fails, and when some files in the send-all mode end up in the error directory. The send-all mode also gives no overall count of what happened.

For the two sending modes, the process should end with a non-zero exit code whenever something was not sent. The send-all mode should also print and log a short summary of how many files were sent and how many failed.

Right now `Main` is declared `void`, so the process exit code is always 0 unless something escapes unhandled. In both sending modes, failures are handled quietly. `SendFile` wraps everything in a try/catch. On any exception it logs through `LogHelper.LogError`, moves the processing file to the error directory if it exists, and returns normally. The `Send` and `SendAll` cases call it as a statement and never learn the outcome. When `ReadConfiguration` returns false, those cases skip the body, and the run still ends with the same exit code as a successful one. A scheduler or a wrapping script therefore sees success whatever happened.

The failure information already exists inside `SendFile`: the try block either reaches the move to the sent directory or lands in the catch. I want that outcome to leave the method. I will give `SendFile` a `bool` result, true once every send has gone through and false from the catch. It is private and only called from `Main`, so the signature change touches nothing else. The early failure case is covered by the same catch. If `MoveFileToProcessingDir` throws, `procFile` stays null, nothing is moved, and the method returns false. That is right, because the file was not sent.

I considered throwing out of `SendFile` and letting `Main` catch it. That would break the property that the `SendAll` loop relies on, which its comment spells out: one failing file must not stop the loop over the others. It would also duplicate the error-directory move. Returning a flag keeps the existing per-file handling exactly as it is and only reports the outcome.

For the exit code itself, I will change `Main` to return `int` and keep a local `exitCode` that starts at 0 and is returned after the `SendKeys` step. The entry point may legally return an int, and `[STAThread]` is unaffected. The code is set to 1 in these cases: `ReadConfiguration` fails in `Send` or `SendAll`, the single file in `Send` is not sent, or at least one file in `SendAll` fails. I am deliberately not touching the mail, ping, test-conversion, init, test or directories modes. The request is about sending, and widening it would mean deciding failure semantics for each of those exchanges, which is a separate question. `Purge` still runs after the switch and does not affect the code. A failed purge is not a failed send.

A single value of 1 for every failure is enough for a scheduler to react on. Distinguishing "configuration missing" from "file failed" with different numbers is tempting. But the console and log already say which one happened, and one documented non-zero value is easier for scripts to test against.

For `SendAll` I will count successes and failures in the loop. After the loop, I will print and log one line in French, matching the rest of the program's messages: "Envoi terminé: {0} fichier(s) envoyé(s), {1} en erreur". For the log I use `LogHelper.LogInfo` with `string.Format`, because that overload is already used here with a plain string. For the console I use `Console.WriteLine` with format arguments, as `ReadConfiguration` does. The summary is printed only when the configuration was read, since without it no files are fetched.

Here is an example. Say `SendAll` finds three files in the outgoing directory and the second one produces content that `LoadXml` rejects. Today all three are processed, the second goes to the error directory, and the process exits with 0 and no summary. After the change, the same three files are processed in the same order with the same moves, then "Envoi terminé: 2 fichier(s) envoyé(s), 1 en erreur" appears, and the exit code is 1. A second example is `Send` when the configuration file is missing. Today the "non trouvée" error is printed and the exit code is 0. Afterwards the same message is printed and the exit code is 1.

There are a few edge cases. An empty outgoing directory gives "0 fichier(s) envoyé(s), 0 en erreur" and exit code 0, which is correct because nothing failed. In an Inventory file, the rule request is sent first, so if the rule send throws, the main request is never sent. That already lands in the catch, so it counts as a failure. If the processing file no longer exists after a successful send, the move to the sent directory is skipped as before, but the method still returns true, because the sends did succeed. The `None` mode with its window, and every other mode, keeps returning 0.

Two comments need updating. The one above the `SendAll` loop should say that the result is now counted. The summary above `SendFile` should describe the return value. The comment on `ReadConfiguration` stays accurate, because its result is still only about the file existing. A configuration that exists but fails to load still lets the send proceed, and it will probably fail per file, which the new counting then reports.

A test should pin down four things. `SendFile` returns false when the source cannot be converted and true when the send completes. `SendAll` over a mix of good and bad files keeps processing all of them, and the printed counts add up to the number fetched. The process exit code is 1 when there is at least one failure or the configuration is missing, and 0 for a clean run or an empty directory.

@@ -83,11 +83,15 @@
         }
 
         [STAThread]
-        public static void Main(string[] args)
+        public static int Main(string[] args)
         {
             // Kept for the whole run: it decides below whether the window is shown and whether an
             // Enter keystroke is sent at the end.
             bool consoleAttached = AttachConsole(ATTACH_PARENT_PROCESS);
+
+            // Process exit code: 0 on success, 1 when a sending mode could not read its
+            // configuration or when at least one file was not sent. Other modes keep 0.
+            int exitCode = 0;
 
             // Sets TLS 1.2 as the protocol for connections made through the .NET networking stack,
             // before any communication service is created.
@@ -163,7 +167,14 @@
                     {
                         // The file name given on the command line is resolved against the
                         // configured outgoing directory, so it is a name relative to ToSendDir.
-                        SendFile(new FileInfo(Path.Combine(LinkITConfig.Instance.LinkIT.ToSendDir, parser.fica)));
+                        if (!SendFile(new FileInfo(Path.Combine(LinkITConfig.Instance.LinkIT.ToSendDir, parser.fica))))
+                        {
+                            exitCode = 1;
+                        }
+                    }
+                    else
+                    {
+                        exitCode = 1;
                     }
                     break;
 
@@ -171,12 +182,33 @@
                     if (ReadConfiguration())
                     {
                         // SendFile catches and logs its own errors, so one failing file does not
-                        // stop the loop over the others.
+                        // stop the loop over the others; its result is counted for the summary.
+                        int sent = 0;
+                        int failed = 0;
                         IEnumerable<KeyValuePair<FileInfo, string>> fics = DirectoryScanner.Instance.FetchFilesToSend(false);
                         foreach (KeyValuePair<FileInfo, string> fic in fics)
                         {
-                            SendFile(fic.Key);
-                        }
+                            if (SendFile(fic.Key))
+                            {
+                                sent++;
+                            }
+                            else
+                            {
+                                failed++;
+                            }
+                        }
+
+                        LogHelper.LogInfo(log, string.Format("Envoi terminé: {0} fichier(s) envoyé(s), {1} en erreur", sent, failed));
+                        Console.WriteLine("Envoi terminé: {0} fichier(s) envoyé(s), {1} en erreur", sent, failed);
+
+                        if (failed > 0)
+                        {
+                            exitCode = 1;
+                        }
+                    }
+                    else
+                    {
+                        exitCode = 1;
                     }
                     break;
 
@@ -277,13 +309,16 @@
             {
                 SendKeys.SendWait("{ENTER}");
             }
+
+            return exitCode;
         }
 
         /// <summary>
         /// Converts one outgoing file into an XML request, archives the request in the sent folder,
         /// sends it with retries, and then files the source as sent or as an error.
-        /// </summary>
-        private static void SendFile(FileInfo fileInfo)
+        /// Returns true when every request for the file was sent, false when any step failed.
+        /// </summary>
+        private static bool SendFile(FileInfo fileInfo)
         {
             LogHelper.LogInfoFormat(log, "Traitement du fichier: {0}", fileInfo.Name);
 
@@ -363,6 +398,8 @@
                 {
                     DirectoryScanner.Instance.MoveFileToSentDir(procFile);
                 }
+
+                return true;
             }
             catch (Exception exp)
             {
@@ -373,6 +410,8 @@
                 {
                     DirectoryScanner.Instance.MoveFileToErrorDir(procFile);
                 }
+
+                return false;
             }
         }
 
